When an existing partitioned table or index is loaded, its partitioning type is squeezed into Range, Hash or List, and its subpartitioning type into List or Hash. A reference-partitioned table looks like a list-partitioned one, and an object without subpartitions looks hash-subpartitioned. Nothing on the parent object reveals this, so an editor can present settings that are simply wrong. Hosts should be able to read the type names the catalog reported, ask whether the loaded object is subpartitioned, and find out separately for each type whether the loaded value is only a stand-in. Existing mappings must stay as they are.

The weakness sits in the two small mapping methods. SetPartitionType knows "RANGE" and "HASH", and its own comment says that any other value falls through to List. SetSubpartitionType accepts only an exact "LIST" and turns everything else into Hash, including the empty string of an object with no subpartitions. Both methods then forget the string they were given, so the enum value is all that survives the load.

That would be harmless if the catalog only ever reported those names, but Oracle also has types such as REFERENCE and SYSTEM for partitioning, RANGE for subpartitioning, and NONE where there is no subpartitioning. Each of these ends up as a perfectly ordinary enum value. A host reading AttrPartition afterwards has no means of separating a true List from a fallback List, or a real Hash subpartitioning from none at all.

It matters because other parts of the program act on the value. The alter control for partitions, for instance, branches on whether PartitionsType equals Hash. A wrong type is therefore more than a cosmetic label: it probably decides which operations are offered, and I expect it also feeds the generated SQL, though that still has to be checked.

The obvious alternative is to extend EnumPartitionType and EnumSubPartitionType with the missing types. I don't want to start there. Those enums are shared, every comparison against them would need review, and a new value reaching code that expects only the present ones could do more harm than the fallback does. Throwing on an unknown type is worse still, since an object that opens today would stop opening.

So I keep the mapping exactly as it is and retain what it discards. The parent object gains CatalogPartitionType and CatalogSubpartitionType for the names, IsCatalogSubpartitioned for the plain question of whether there are subpartitions, and IsPartitionTypeApproximated and IsSubpartitionTypeApproximated for the fallbacks. All of them are read-only and purely additive, so existing callers keep compiling and keep getting the same enum values.

I keep the two fallback flags apart rather than folding them into one. A table can be range-partitioned, which maps exactly, and range-subpartitioned, which does not. A host that wants to warn the user, or to disable only the affected half of its controls, needs to know which side is unreliable, and a single combined answer would force it to work that out again from the names.

The natural place to record all this is inside the two mapping methods, because the index loader already goes through them and the table loader, judging by the comment on the index calls, feeds them too. Recording at the call sites would mean repeating the same lines per loader and risking that they drift apart. The fallback decision also belongs right beside the comparisons it describes, so whoever later teaches the mapping a new type sees both together.

One subtlety is that the index path passes its strings as read, whereas the table path trims and uppercases first. I normalize the kept name in a small helper, so a host compares against the same spelling whichever path produced it. The mapping itself continues to look at the raw ptype; normalizing that too would change what an oddly spaced index type maps to, which is a separate decision.

Because of that difference, the flags must not be computed from the normalized name alone. Suppose an index reports "RANGE " with a trailing blank. The mapping misses the exact match and yields List, while the kept name is "RANGE". Looking only at the name would declare the result exact, which is false. Testing ptype against the names the mapping recognizes, and using the normalized name only for the fallback type itself, gives the right answer: "RANGE " is flagged, while "LIST " lands on List and is correctly not flagged.

Take a reference-partitioned table without subpartitions, with the strings "REFERENCE" and "NONE". Today PartitionsType becomes List and SubPartitionsType becomes Hash, and nothing more is known. With the new members those two values are unchanged, but CatalogPartitionType reads "REFERENCE", IsPartitionTypeApproximated is true, CatalogSubpartitionType reads "NONE", IsCatalogSubpartitioned is false and IsSubpartitionTypeApproximated is false. For "RANGE" with "RANGE", the partition type is Range and unflagged, while the subpartition type is still Hash but now flagged, with IsCatalogSubpartitioned true.

I deliberately do not flag the subpartition type when there is no subpartitioning. The Hash there is a placeholder for something absent, and reporting it as an approximation would raise a warning on every simply partitioned table. IsCatalogSubpartitioned covers that case. An empty partitioning type is treated the other way round: if the mapping runs at all, List is then only a guess, so the flag is set. The helper also turns a null into an empty string, because comparing a null ptype works today and trimming it would newly fail.

The values describe what was loaded, not what the user is editing. AttrPartition can be altered afterwards, and the catalog names should not pretend to follow it, so I say so in the property comments. When no partitioning has been loaded, the names are empty and all three booleans are false, which falls out of the field initializers. Those initializers run before the constructor body, so they cannot overwrite anything loading records if it happens during construction.

The existing comments mostly remain true, but four deserve a touch. The one above the index calls explains that the strings go through as read, and should add that the kept names are normalized all the same, otherwise the next reader will assume they differ by path. The summaries of the mapping methods should mention that the catalog name is kept, since that becomes part of their job. The overview at the top of the file also gets a sentence.

Tests should pin the mapping first: "RANGE", "HASH", "LIST" and an unknown name must give the same enum values as before. Then the new answers: an unknown partitioning type is named and flagged, "LIST" and "HASH" subpartitioning are unflagged, "RANGE" subpartitioning is flagged, and both "NONE" and an empty string count as not subpartitioned. The index value with a trailing blank is worth its own case, as is an object with no partitioning loaded. No host shows a warning from this yet; that is a follow-up in the forms.

@@ -5,6 +5,8 @@
  * subpartition columns, partitions, subpartitions and the table subpartition template. Each
  * partition row becomes an AttrPartitionRecord, and its subpartitions are attached by matching
  * PARTITION_NAME. A copy of each record goes into a separate "Orig" list beside the working one.
+ * The partitioning type names reported by the catalog are kept too, so a host can tell when the
+ * enum values in AttrPartition only approximate them.
  * The host object's name and columns come from delegates. The class also lists schemas,
  * tablespaces and tables from the connection, and generates unused partition names.
  */
@@ -46,6 +48,18 @@
 		private ArrayList _tableSpaceList;
 		private AttrPartition _attrPartition;
 		private AttrSubpartition _attrSubPartTemplate;
+		/// <summary>
+		/// Type names as the catalog reports them, trimmed and uppercased. They stay empty when no
+		/// partitioning is loaded.
+		/// </summary>
+		private string _catalogPartitionType = String.Empty;
+		private string _catalogSubpartitionType = String.Empty;
+		/// <summary>
+		/// Set while loading, when the enum value chosen for a type is only the fallback and does
+		/// not match what the catalog reports.
+		/// </summary>
+		private bool _partitionTypeApproximated = false;
+		private bool _subpartitionTypeApproximated = false;
 		private ITrl _trl;
 		#endregion Private vars
 		public AttrPartitionParentObject(EnumActionType actionType, ToadObjectType parentObjectType, GetHostObjectName getParentObjectNameMethod, GetHostObjectColumnsCollection getColumnsCollectionsMethod, ITrl hostObjectTrl)
@@ -105,7 +119,8 @@
 				string indexSubpartitionType = indexPartitionOveralInfoTrl.SubpartitionType;
 
 				// These strings are passed as read, unlike the table path, which trims and
-				// uppercases them first.
+				// uppercases them first. The catalog names kept for the host are trimmed and
+				// uppercased in both cases.
 				SetPartitionType(indexPartitionType);
 				SetSubpartitionType(indexSubpartitionType);
 
@@ -282,11 +297,30 @@
 		}
 		#endregion LoadPartitionProperties()
 		/// <summary>
+		/// Gives the spelling in which catalog type names are kept, e.g. " range" becomes "RANGE".
+		/// A null name becomes an empty string.
+		/// </summary>
+		private static string NormalizeTypeName(string ptype)
+		{
+			if (ptype == null)
+			{
+				return String.Empty;
+			}
+			return ptype.Trim().ToUpperInvariant();
+		}
+		/// <summary>
 		/// Only an exact "LIST" gives List. Any other value, including an empty string from an
-		/// unsubpartitioned object, becomes Hash.
+		/// unsubpartitioned object, becomes Hash. The catalog name is kept beside the enum value.
 		/// </summary>
 		private void SetSubpartitionType(string ptype)
 		{
+			this._catalogSubpartitionType = NormalizeTypeName(ptype);
+			// The raw value is tested for "LIST" because the mapping below does the same. Without
+			// subpartitions, Hash is a mere placeholder and not an approximation.
+			this._subpartitionTypeApproximated = this.IsCatalogSubpartitioned
+				&& ptype != "LIST"
+				&& this._catalogSubpartitionType != "HASH";
+
 			if (ptype == "LIST")
 			{
 				this._attrPartition.SubPartitionsType = EnumSubPartitionType.List;
@@ -297,10 +331,18 @@
 			}
 		}
 		/// <summary>
-		/// "RANGE" and "HASH" map directly, and any other value falls through to List.
+		/// "RANGE" and "HASH" map directly, and any other value falls through to List. The catalog
+		/// name is kept beside the enum value.
 		/// </summary>
 		private void SetPartitionType(string ptype)
 		{
+			this._catalogPartitionType = NormalizeTypeName(ptype);
+			// The raw value is tested for "RANGE" and "HASH" because the mapping below does the
+			// same. Whatever is left becomes List, which is right only for a "LIST" type.
+			this._partitionTypeApproximated = ptype != "RANGE"
+				&& ptype != "HASH"
+				&& this._catalogPartitionType != "LIST";
+
 			if (ptype == "RANGE")
 			{
 				_attrPartition.PartitionsType = EnumPartitionType.Range;
@@ -408,6 +450,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The partitioning type as the catalog names it, e.g. "REFERENCE". It is empty when no
+		/// partitioning was loaded, and it does not follow later changes to AttrPartition.
+		/// </summary>
+		public string CatalogPartitionType
+		{
+			get
+			{
+				return this._catalogPartitionType;
+			}
+		}
+
+		/// <summary>
+		/// The subpartitioning type as the catalog names it, with the same rules as
+		/// CatalogPartitionType. An object without subpartitions may give "NONE".
+		/// </summary>
+		public string CatalogSubpartitionType
+		{
+			get
+			{
+				return this._catalogSubpartitionType;
+			}
+		}
+
+		/// <summary>
+		/// False when the catalog reports "NONE" or no subpartitioning type at all. In that case
+		/// the Hash value in AttrPartition.SubPartitionsType is only a placeholder.
+		/// </summary>
+		public bool IsCatalogSubpartitioned
+		{
+			get
+			{
+				return this._catalogSubpartitionType.Length > 0 && this._catalogSubpartitionType != "NONE";
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded AttrPartition.PartitionsType is a fallback that does not match
+		/// CatalogPartitionType.
+		/// </summary>
+		public bool IsPartitionTypeApproximated
+		{
+			get
+			{
+				return this._partitionTypeApproximated;
+			}
+		}
+
+		/// <summary>
+		/// True when the object is subpartitioned and the loaded AttrPartition.SubPartitionsType
+		/// is a fallback that does not match CatalogSubpartitionType.
+		/// </summary>
+		public bool IsSubpartitionTypeApproximated
+		{
+			get
+			{
+				return this._subpartitionTypeApproximated;
+			}
+		}
+
 		public ColumnObjectCollection ParentObjectColumnsList
 		{
 			get
